A cache location that cannot be turned into a full path does not fail where it is set. Every later request for a cache manager throws, so one bad setting breaks all cache users.

A relative location is also resolved afresh on each request. If the working directory changes, the same setting points to a different folder and a second manager appears.

Wanted: the location is checked and pinned to an absolute folder once, when it is set. An unusable value is logged and the default is used instead. The property should then report the default.

Today the `CacheLocation` setter stores whatever `ConvertUtils.ConvertStringToPath` returns, or null for blank input, and does nothing else. The value is only turned into an absolute folder inside `GetCacheManager`. Under the lock, that method calls `Path.GetFullPath(_cacheLocation ?? DefaultCacheLocation)` and combines the result with the type name to form the dictionary key.

That placement causes two separate problems.

The first is failure. `Path.GetFullPath` can throw: `ArgumentException` for an empty result or, on runtimes that reject them, illegal characters; `NotSupportedException` for a misplaced colon; `PathTooLongException`. Because the call sits in `GetCacheManager`, the exception comes out of every later call for every cache type. It does not come out of the one place where the bad value came in. The configuration code passes a settings value straight into `CacheLocation`, so one malformed setting would make the landscape cache, the cfg cache and the web utilities all throw. Most of those callers probably do not expect an exception from a method documented as "never null".

The second is instability. A relative location such as "cache" is resolved against whatever the current directory is at each call. Say the directory is C:\App when the setting is applied. The first `GetCacheManager(CacheManagerType.CfgCacheManager)` then keys on C:\App\cache\CfgCacheManager. If the process later changes directory to C:\Temp, the same call keys on C:\Temp\cache\CfgCacheManager. That creates a second manager for what the user meant as the same cache, and silently splits the cached data.

Both problems go away if I resolve the location once, in the setter, and keep the absolute result. I add a second field, `_resolvedCacheLocation`, next to `_cacheLocation`. The setter does the conversion and `Path.GetFullPath` inside a try block, outside the lock, so the lock is not held while logging. On success it stores the converted value in `_cacheLocation`, as before, and the full path in the new field. On any exception it logs through `Log.LogException`, with the same argument shape the file already uses for the folder-creation failure, and leaves both fields null. `GetCacheManager` then uses `_resolvedCacheLocation`, or `Path.GetFullPath(DefaultCacheLocation)` when that is null. It still applies `GetFullPath` to the default, because `Environment.GetFolderPath` can return an empty string where the special folder is unknown. In that case the combined default is relative, and I leave that behaviour alone.

I considered another approach: keep the resolution in `GetCacheManager` and wrap it in a try/catch there. That would stop the exceptions, but it would log on every call, not fix the drift of relative paths, and leave `CacheLocation` reporting a value that is never actually used. Another option is to throw from the setter. That would move the failure into configuration loading, and a bad cache folder is not worth aborting startup when a perfectly good default exists. Falling back to the default matches what the property already does for blank input.

The getter keeps returning `_cacheLocation ?? DefaultCacheLocation`, so for any valid input it reports exactly what it reports today: the converted, unresolved string. Only for an unusable value does it change, from the bad string to the default, which is the honest answer now that the default is what the managers use. A relative location now means "relative to the directory at the time it was set". I state this in the property's documentation, and add a sentence to the class summary. Managers handed out before a change of location keep their folder, as before, because the dictionary is keyed by the absolute folder and nothing is removed from it.

Some edge cases. A value that `ConvertStringToPath` itself rejects by throwing is handled the same way as a `GetFullPath` failure, since both calls sit in the try. A value that converts to an empty string makes `GetFullPath` throw `ArgumentException` and so falls back to the default, where today it would have broken every cache request. Whitespace-only input still takes the cheap path to null with no logging. The assignment of both fields happens together under `Sync`, so `GetCacheManager` can never see a converted location paired with a stale resolved one.

A test should pin three things. Setting a relative location, then changing `Environment.CurrentDirectory`, then fetching a manager should still give the folder under the original directory. Setting a value that `GetFullPath` rejects on the test runtime should leave `GetCacheManager(CacheManagerType.CfgCacheManager)` returning a manager under the default root, and `CacheLocation` equal to the default. Setting null afterwards should still restore the default. Tests must reset `CacheLocation` afterwards, since the factory is static and shared across tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands out one <see cref="CacheManager"/> per cache type and cache location. Each manager
-    /// works in the subfolder &lt;CacheLocation&gt;/&lt;type&gt;.
+    /// works in the subfolder &lt;CacheLocation&gt;/&lt;type&gt;. The location is pinned to an absolute
+    /// folder when it is set, so later changes of the current directory do not move the caches.
     /// </summary>
     public static class CacheManagerFactory
     {
@@ -17,10 +18,13 @@
                 ? StringComparer.OrdinalIgnoreCase
                 : StringComparer.Ordinal);
         private static string _cacheLocation;
+        private static string _resolvedCacheLocation;
 
         /// <summary>
         /// Root folder of all caches; default LocalApplicationData/SAP/NWBC/Cache. Setting null
-        /// or blank restores the default. Managers fetched afterwards work in the new folder.
+        /// or blank restores the default. A relative folder is resolved against the current
+        /// directory at the time it is set. A folder that cannot be resolved is logged and the
+        /// default is used instead. Managers fetched afterwards work in the new folder.
         /// </summary>
         public static string CacheLocation
         {
@@ -33,9 +37,26 @@
             }
             set
             {
+                string location = null;
+                string resolved = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    try
+                    {
+                        location = ConvertUtils.ConvertStringToPath(value);
+                        resolved = Path.GetFullPath(location);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "Cache location cannot be used, falling back to the default: ", value);
+                        location = null;
+                        resolved = null;
+                    }
+                }
                 lock (Sync)
                 {
-                    _cacheLocation = string.IsNullOrWhiteSpace(value) ? null : ConvertUtils.ConvertStringToPath(value);
+                    _cacheLocation = location;
+                    _resolvedCacheLocation = resolved;
                 }
             }
         }
@@ -52,7 +73,8 @@
             CacheManager manager;
             lock (Sync)
             {
-                var folder = Path.Combine(Path.GetFullPath(_cacheLocation ?? DefaultCacheLocation), t.ToString());
+                var root = _resolvedCacheLocation ?? Path.GetFullPath(DefaultCacheLocation);
+                var folder = Path.Combine(root, t.ToString());
                 if (!Managers.TryGetValue(folder, out manager))
                 {
                     manager = new CacheManager(t, folder);
